A tabbed picture always opens on its base image, with no tab chosen. A page author who wants the reader to start on a particular tab has no way to say so, and the reader must press it first. Let a child button carry a `selected` attribute that makes its tab the one shown once the images are ready. The attribute counts by being present, whatever its value, and the first marked button wins. Pressing that open tab should return to the base image, as with any selected tab. Pages without the attribute must open as they do today.

When everything is loaded, `OnDone` finishes by calling `Show(0)`, so the element always opens on slot 0, the base image. Nothing in the pass that collects the child `button` nodes looks at whether one of them should be open first. The author can order the buttons, but cannot choose the starting one. The information belongs on the button itself, and a `selected` attribute reads naturally in markup of this kind.

The obvious small step would be to remember a starting slot and pass it to `Show` at the end of `OnDone`. That is unsafe, because `Show` is a toggle: if `_curIndex` already equals the index it is given, it goes back to 0. Passing 0 hides this, since both branches then end at 0. With any other index the result depends on what was selected before. If the reader presses tab 2 while images are still loading, or if the element is filled a second time with tab 2 still current, `Show(2)` closes the very tab that should open.

There is probably a further way to hit the same trap. If `GlobalValues.GetImage` can call back immediately for an image it already holds, `OnDone` may run once from the last callback and again from the check at the end of `SetText`. Two calls to `Show(2)` would then open the tab and close it again. I have not confirmed how the image loading behaves, so I want an opening step that gives the same answer however often it runs.

So I separate the two ideas. `Show` keeps its name, signature and toggling, because `CTabSprite` calls it with its own index on a press, and it only decides which slot is wanted. A new private `ShowSlot` sets `_curIndex` to that slot and carries on with the picture and the tints. `OnDone` calls `ShowSlot` directly. Resetting `_curIndex` to 0 just before `Show` would also work, but it leaves the toggle in a path where nobody is pressing anything, and a later reader could easily drop the reset.

The starting slot is read in the loop that collects the buttons, not later where their images are requested. If a load does complete immediately, `OnDone` could run before a later line had recorded the mark. Slot 0 is the base image, so a button's slot is its position counted from 1, which is exactly `tButtons.Count` right after it is added. `_startIndex` goes back to 0 at the top of that pass, so a mark from earlier content does not leak into new content.

Take three buttons with the second one marked. Under the present lines the attribute is ignored, `Show(0)` runs and the picture is `_sprites[0]`. Under the new lines `_startIndex` becomes 2, `ShowSlot(2)` sets `_curIndex` to 2 and the picture is `_sprites[2]`. A first press on that tab calls `Show(2)`, which finds it already current and goes to slot 0. With no mark, `_startIndex` stays 0 and `ShowSlot(0)` leaves `_curIndex` at 0, just as `Show(0)` does whatever the previous index was.

Several marks are an authoring slip, not something worth failing on; testing `_startIndex == 0` makes the first in document order win. Only the presence of the attribute matters, so `selected="false"` still selects, as a boolean attribute does in HTML. A marked button without an image of its own opens on an empty slot, which is the same result as pressing it. Any existing page that already has a `selected` attribute on a button will begin to honour it.

A test should pin down the slot shown after loading for no mark, for one mark and for two marks. It should also press the marked tab once and expect the base image, then press it again and expect the tab's own image. The most valuable case presses the marked tab before loading finishes and still expects that tab to be open at the end, since that is where reusing the toggle would go wrong.

@@ -3,8 +3,9 @@
  * picture to its own image. Slot 0 of _sprites holds the node's own src, and slots 1..n hold the
  * images of the child button nodes in document order, loaded concurrently and tracked in a
  * parallel done array. Once every slot is done, OnDone lays out the grid and image area and shows
- * slot 0. CTabSprite buttons call back into Show with their slot index, and Show toggles between
- * that image and the base one.
+ * the slot of the first button with a selected attribute, or slot 0 if there is none. CTabSprite
+ * buttons call back into Show with their slot index, and Show toggles between that image and the
+ * base one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,23 @@
     private CTabSprite[] _buttons;
 
     private int _curIndex;
+    // Slot shown once loading is done; 0 (the base image) unless a button is marked as selected.
+    private int _startIndex;
 
     public override void SetText(HtmlNode aNode, XMLInterpreter aInterpreter) {
         DoneLoading = false;
         List<HtmlNode> tButtons = new List<HtmlNode>();
+        _startIndex = 0;
         foreach (HtmlNode item in aNode.ChildNodes) {
             if (item.Name == "button") {
                 tButtons.Add(item);
+
+                // Read here, before any image is requested, so the slot is known whenever OnDone
+                // runs. Buttons start at slot 1, so the count is this button's slot. The first
+                // marked button wins, and the attribute's value is ignored.
+                if (_startIndex == 0 && item.Attributes["selected"] != null) {
+                    _startIndex = tButtons.Count;
+                }
             }
         }
 
@@ -150,21 +161,30 @@
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
 
-        Show(0);
+        // Not Show, which would close the starting tab if it were already the current one.
+        ShowSlot(_startIndex);
     }
 
     /// <summary>
-    /// Pressing the selected tab again returns to the base image in slot 0; any other index selects
-    /// that tab. Button i shows slot i + 1, so every other button is tinted off while the chosen
-    /// one keeps its full colour.
+    /// Called when a tab is pressed. Pressing the selected tab again returns to the base image in
+    /// slot 0; any other index selects that tab.
     /// </summary>
     public void Show (int aIndex) {
         if (_curIndex == aIndex) {
-            _curIndex = 0;
+            ShowSlot(0);
         }
         else {
-            _curIndex = aIndex;
-        }
+            ShowSlot(aIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given slot whatever was shown before, so repeated calls give the same result.
+    /// Button i shows slot i + 1, so every other button is tinted off while the chosen one keeps
+    /// its full colour.
+    /// </summary>
+    private void ShowSlot (int aIndex) {
+        _curIndex = aIndex;
 
         _image.sprite = _sprites[_curIndex];
 
